The fighter tables can only say which combo state follows a single attack. Nothing tells a move list, a training hint or a computer opponent how many attacks separate two combo states, or whether one can be reached from the other at all. We want the tables to answer that directly, with unreachable states clearly distinguished. Existing lookups and the accepted combo trees must stay as they are.

Today the combo tree has one reader, NextCombo, which takes a state and the attack and returns a single successor from _comboTree. That suits stepping a fighter forward during a match. It does not answer a question about the shape of the tree. A caller who wants to know how far state 3 is from state 0 has to try both attacks at every step and remember where it has been. The array is private, so that search has to go through NextCombo with its own bookkeeping each time. The tables own the tree, so the answer belongs next to NextCombo.

I want a method, ComboDistance, that returns the fewest attacks between two states. The obvious shape is a recursive walk over both successors, but nothing in the constructor's check forbids a successor that points back to an earlier state, so plain recursion could run forever. A breadth-first sweep avoids that. With so few states, the visited set fits in one int, one bit per state, and needs no queue or allocation. Each pass adds the successors of everything reached so far, so the first pass that contains the target gives the minimum. When a pass adds nothing, the target is out of reach.

Take a tree where state 0 goes to 1 on attack A and to 2 otherwise, state 1 goes to 3 and 0, and states 2 and 3 both return to 0. Today NextCombo(0, true) gives 1 and NextCombo(1, true) gives 3, and the caller has to discover and count that path. With the new method, ComboDistance(0, 3) starts with the set {0}, grows it to {0, 1, 2}, then to {0, 1, 2, 3}, and returns 2. ComboDistance(0, 14) reaches the same four states, finds that the next pass adds nothing, and returns null. I prefer null to -1 because a distance used in a comparison should not make an unreachable state look closest.

The same state at both ends gives 0, even if the tree also has a loop back to it, because no attack is needed. The limit of 15 matters here as well as in the constructor, so I give it a name, ComboStates, and use it in both. The check still rejects exactly the bytes from 15 up, with the same message. The new method refuses a start or target outside 0 to 14 with ArgumentOutOfRangeException. Without that, a large value would wrap in the shift and quietly stand for another state. NextCombo itself stays as it is, including for state 15, since match code probably calls it every time a combo advances.

Tests should pin down the zero distance, a direct successor by either attack, the two-attack path above, and a target with both a short and a long route. They should also cover an unreachable target in a tree with a cycle, which proves that the search ends, and the value 15 for each argument.

@@ -13,6 +13,9 @@
 
     /// <summary>Combo tree entries: two per state.</summary>
     public const int ComboTreeEntries = 32;
+
+    /// <summary>Combo states a tree entry may name: 0 through 14.</summary>
+    public const int ComboStates = 15;
 
     /// <summary>The fixed-point arctangent table.</summary>
     public readonly BattlingArctangent Arctangent;
@@ -46,7 +49,7 @@
             // Every successor must be 0..14. NextCombo(14, false) then reads index 29, and state
             // 15 would read at most 31, both within the 32 entries. A state passed in from outside
             // the tree above 15 would index past the end.
-            if (state >= 15)
+            if (state >= ComboStates)
                 throw new ArgumentException(
                     "A combo tree entry names a state outside the combo table.",
                     nameof(comboTree));
@@ -70,4 +73,36 @@
 
     /// <summary>Combo successor ‚Äî the attack picks one of the state's two entries.</summary>
     public byte NextCombo(byte state, bool attackA) => _comboTree[state * 2 + (attackA ? 0 : 1)];
+
+    /// <summary>
+    /// Fewest attacks that lead from one combo state to another: 0 for the same state, null when
+    /// no sequence of attacks gets there.
+    /// </summary>
+    public int? ComboDistance(byte start, byte target)
+    {
+        if (start >= ComboStates)
+            throw new ArgumentOutOfRangeException(nameof(start));
+        if (target >= ComboStates)
+            throw new ArgumentOutOfRangeException(nameof(target));
+
+        // One bit per state reached so far. Each pass adds every successor of those states, so the
+        // target first appears after its fewest attacks, and loops in the tree add nothing new.
+        int reached = 1 << start;
+        for (int attacks = 0; ; attacks++)
+        {
+            if ((reached & (1 << target)) != 0)
+                return attacks;
+
+            int next = reached;
+            for (byte state = 0; state < ComboStates; state++)
+            {
+                if ((reached & (1 << state)) != 0)
+                    next |= (1 << NextCombo(state, true)) | (1 << NextCombo(state, false));
+            }
+
+            if (next == reached)
+                return null;
+            reached = next;
+        }
+    }
 }
